The example's loyalty step keeps scanning until the server reports a reward, with no upper bound. If a loyalty program never hands out a reward, or the server keeps answering with some other successful result, the run never ends. A scripted run has no way to cap the scans or to leave the loyalty step out.

A third, optional command-line argument should set the maximum number of loyalty scans, defaulting to 20. A value of 0 should skip the loyalty step. Reaching the cap without a reward should be reported, skip redeeming, and make the run end with a failing exit code. An argument that is not valid should be refused with a clear message.

Step 4 takes the first loyalty program from home. It then runs a do/while that calls `app.LoyaltyScan` and prints each response through `Show`. The loop continues while `scan.Success` is true and `scan.Result != SharedMobileHelper.LoyaltyScanResult.Reward`. Nothing else ends it. When the server keeps answering successfully with a non-reward result, the console fills with "Loyalty scan: OK" lines forever. A program with a large points target takes as many round trips as the target needs. The example is meant to be run by hand or from scripts against a local server, so an unbounded loop is a real gap.

The program already takes positional arguments, the server root and then the application key. A third positional argument for the scan limit fits that pattern and the usage comment at the top. I'll parse it right after the application key is set, before any network call, so a bad value fails fast. I considered a named flag, but the file does no flag parsing, and adding a small parser for one option would be out of proportion.

Parsing uses `int.TryParse` into `maxScans`, which starts at 20. A value that does not parse, or is negative, prints "Invalid max loyalty scans "…"" with the hint that 0 skips the loyalty step, then returns 2. The top-level statements already return 1 and 0, so 2 is a distinct "bad arguments" code. It does not clash with "a call failed". `TryParse` writes 0 into `maxScans` on failure, but that does not matter because the program returns immediately.

Zero has its own meaning. When a program exists and `maxScans == 0`, the loyalty step prints "Loyalty: skipped, max loyalty scans is 0" and makes no scan or redeem call. This lets someone exercise login, home and logging without consuming loyalty state on the server. When there is no loyalty program, nothing is printed, as today.

Inside the loop, a counter `scans` goes up after each `LoyaltyScan` call, and the while condition also requires `scans < maxScans`. After the loop, the only new case is a successful last scan with no reward, which means the limit was hit. That case prints "Loyalty: no reward after N scans (limit M), nothing redeemed", sets `ok = false` and does not call `RedeemLoyaltyReward`. Redeeming there would only add a predictable failure. Every other outcome still goes to the redeem call exactly as now, including a scan that failed. So the path where a scan returns an error keeps its current behaviour: the loop ends, redeem is attempted and `Show` records the result. I'm deliberately not gating redeem on the reward alone, because that would change the failure path, which the task does not ask for.

Setting `ok` to false on hitting the limit means the exit code becomes 1. That matches how every other unmet step in the example is reported, and a script can tell that no reward was earned. The comments need updating too. The header describes the run as scanning "until a reward is earned" and lists the usage. Step 4's comment says the same. Both must mention the limit and the new argument, or they become false.

Some examples. With no third argument and a server that gives a reward on the fifth scan, the loop runs five times as before and then redeems, because 5 is under the default of 20. With "3" and the same server, the loop stops after three successful non-reward scans. The run prints "Loyalty: no reward after 3 scans (limit 3), nothing redeemed" and exits with 1. Today that input ignores the argument and runs all five scans. With "abc" or "-1", the program now returns 2 before logging in; today the argument is simply ignored. With "0", no scan is sent.

To test this, run against the stub server with limits below, equal to and above the scans a reward needs, and check the exit codes 1, 0 and 0. Check that 0 produces the skip line and no scan requests. Check that a non-numeric or negative value returns 2 before any request is made. Also check that a failing scan still leads to a redeem attempt, as it does now.

@@ -1,7 +1,8 @@
 // What an app using MobileApps.Common's services does: points the library at the API server (the
 // stand-in in stubs/AppApiServer), signs up and logs in a member, loads home, scans a loyalty code
-// until a reward is earned, redeems it and writes a log entry.
+// until a reward is earned (or the scan limit is reached), redeems it and writes a log entry.
 // Usage: CommonApiExample [server root, default http://127.0.0.1:53160] [application key]
+//        [max loyalty scans, default 20, 0 skips the loyalty step]
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +16,12 @@
 SharedMobileHelper.DOMAIN_ROOT_API_URL = root;
 SharedMobileHelper.BASE_API_URL = root + "/1.0.0.0";
 SharedMobileHelper.APPLICATION_KEY = args.Length > 1 ? args[1] : "6f1c2b7e-3d4a-4e5f-9a8b-1c2d3e4f5a6b";
+int maxScans = 20;
+if (args.Length > 2 && (!int.TryParse(args[2], out maxScans) || maxScans < 0))
+{
+    Console.WriteLine($"Invalid max loyalty scans \"{args[2]}\": expected a whole number, 0 to skip the loyalty step");
+    return 2;
+}
 const string device = "console", platform = "Console", appVersion = "1.0.0";
 string deviceId = Guid.NewGuid().ToString();
 bool ok = true;
@@ -54,19 +61,32 @@
         Console.WriteLine($"  offer \"{offer.Title}\" {offer.Cost:0.00}");
 }
 
-// 4. Loyalty: scan the program's code (as read from the vendor's QR code) until a reward is earned, then redeem it.
+// 4. Loyalty: scan the program's code (as read from the vendor's QR code) until a reward is earned or the scan limit
+//    is reached, then redeem it. A limit of 0 skips this step.
 var program = home.LoyaltyPrograms?.FirstOrDefault();
-if (program != null)
+if (program != null && maxScans == 0)
+    Console.WriteLine("Loyalty: skipped, max loyalty scans is 0");
+else if (program != null)
 {
     const string scannedCode = "https://harbour-cafe.example/l/coffee-card";
     ScanLoyaltyCodeApiResponse scan;
+    int scans = 0;
     do
     {
         scan = await app.LoyaltyScan(new ScanLoyaltyCodeApiRequest(scannedCode, program.UniqueID, "-33.8568,151.2153"));
+        scans++;
         Show("Loyalty scan", scan, $"{scan.Result}: +{scan.PointsAdded} point, {scan.PointsRemaining} to go for \"{scan.Reward}\", rewards to redeem {scan.RewardsNotRedeemed}");
-    } while (scan.Success && scan.Result != SharedMobileHelper.LoyaltyScanResult.Reward);
-    var reward = await app.RedeemLoyaltyReward(new RedeemLoyaltyRewardApiRequest(program.UniqueID, "-33.8568,151.2153"));
-    Show("Redeem reward", reward, $"rewards still to redeem {reward.RedemptionsRemaining}");
+    } while (scan.Success && scan.Result != SharedMobileHelper.LoyaltyScanResult.Reward && scans < maxScans);
+    if (scan.Success && scan.Result != SharedMobileHelper.LoyaltyScanResult.Reward)
+    {
+        ok = false;
+        Console.WriteLine($"Loyalty: no reward after {scans} scans (limit {maxScans}), nothing redeemed");
+    }
+    else
+    {
+        var reward = await app.RedeemLoyaltyReward(new RedeemLoyaltyRewardApiRequest(program.UniqueID, "-33.8568,151.2153"));
+        Show("Redeem reward", reward, $"rewards still to redeem {reward.RedemptionsRemaining}");
+    }
 }
 
 // 5. A log entry.
